The command layer cannot hold a key while doing something else. The `key` command presses its keys and releases them before the next command starts. So a session script or a test cannot shift-click or shift-drag to add to a selection, or keep a modifier down during mouse input.

Add two commands, `keydown` and `keyup`, which users type by name. `keydown` presses keys and leaves them held. `keyup` releases them. Both take the same '+'-joined key names as `key`, and the game gets a frame to react after each. The existing `key` command behaves exactly as it does now.

Today `Key` parses the '+'-joined names, sets every key down and runs one frame. If a duration is given it waits that long. It then sets every key up and runs another frame, all inside one call. Each command runs to completion before the next line is read, so nothing can happen between the press and the release. Take the script "key leftshift 1" followed by "click 960 300". Shift is down for one frame plus 50 wait frames, then released on the next frame. Only after that does `Click` move the mouse and press button 0. The game never sees shift held during the click. Any modifier-plus-mouse gesture is impossible to express, and so is holding a movement key while something else is clicked.

The cleanest fix is a pair of commands that split `Key` into its two halves. `keydown` sets the keys down and runs one frame. `keyup` sets them up and runs one frame. Between them any number of other commands can run: `click`, `drag`, `mouse`, `wait`. The script "keydown leftshift", "click 960 300", "keyup leftshift" now has shift held across both frames of the click. I considered giving `click` and `drag` an optional modifier argument instead. That would need changes in every mouse command, and it would still not cover a key held through a `wait` or a `button`. The separate pair is more general and keeps the existing commands untouched.

The name parsing now lives in three places, so I move it into one small helper that returns the list of `KeyCode`s. `Key` uses it exactly as before: same split on '+', same case-insensitive `Enum.Parse<KeyCode>`, same `ArgumentException` for an unknown name. Main already reports that exception as "? line: message", so `keydown nosuchkey` is reported just like `key nosuchkey`. The helper returns a `List<KeyCode>` so the existing `ForEach` calls stay as they are. That needs `System.Collections.Generic` among the usings.

Each new command runs one frame after changing the key state. This matches `Key`, where the press gets its own frame and the release gets the next. The game's input polling then sees a distinct down frame and a distinct up frame. Without that frame, a `keydown` immediately followed by `keyup` would never show the key as held at all.

For edge cases, a missing argument ("keydown" alone) indexes `w[1]` and throws `IndexOutOfRangeException`, which Main already reports. `keyup` on a key that is not held just sets it up again. That is harmless, and I prefer it to tracking held keys in `Host`, since the input state already is the record. A plain `key leftshift` while shift is held via `keydown` releases shift at its end. That is consistent with `key` always releasing what it pressed, and I leave it that way rather than adding special cases. `Frames` stops early once quit is requested, so a `keydown` after the game ends runs nothing, like every other command.

Nothing else in the file depends on this. `Show` does not report key state, and the switch's default still throws "unknown command" for anything else. The comment above the `key` case stays true. I add one for the new pair saying what they are for.

All current callers keep working. `Host.Key("Tab", 0)` and `Host.Key("W", 1)` go through the same parsing and the same frame sequence as before, so the Tab key is still down for one frame and up on the next. W is still held for one frame plus 50 wait frames. The signatures of `Key`, `Click`, `Drag` and `Command` are unchanged.

A test should pin down that shift is down while a click is processed. One version: keydown leftshift, click on a unit, keyup leftshift, then check that a previously selected unit is still marked in `Show`, assuming the game treats shift-click as additive, which still has to be checked. Simpler tests should check that `Host.Command("keydown nosuchkey")` throws `ArgumentException`. They should also check that after "keydown a" and "wait 1" the key is still reported held by `Input`, and released after "keyup a".

@@ -6,6 +6,7 @@
  * advances fixed frames so the game reacts. Show renders the active scene as text for checking.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -91,6 +92,10 @@
 			case "wait": Wait(F(w[1])); break;
 			// The optional second number is how long the keys stay held.
 			case "key": Key(w[1], w.Length > 2 ? F(w[2]) : 0); break;
+			// Keys pressed with keydown stay held through later commands until keyup releases
+			// them, e.g. shift held during a click or drag.
+			case "keydown": KeyDown(w[1]); break;
+			case "keyup": KeyUp(w[1]); break;
 			case "show": return Show();
 			default: throw new ArgumentException("unknown command");
 		}
@@ -146,17 +151,36 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Keys are joined with '+' and matched to KeyCode names without regard to case, e.g.
+	/// "leftshift+a". An unknown name throws ArgumentException.
+	/// </summary>
+	static List<KeyCode> ParseKeys(string names) => names.Split('+').Select(n => Enum.Parse<KeyCode>(n, true)).ToList();
+
 	public static void Key(string names, float seconds)
 	{
-		// Keys are joined with '+' and matched to KeyCode names without regard to case, e.g.
-		// "leftshift+a". An unknown name throws ArgumentException.
-		var keys = names.Split('+').Select(n => Enum.Parse<KeyCode>(n, true)).ToList();
+		var keys = ParseKeys(names);
 		keys.ForEach(k => Input.SetKey(k, true));
 		Frames(1);
 		// The keys are held for one frame plus the Wait frames, then released together on the next
 		// frame.
 		if (seconds > 0) Wait(seconds);
 		keys.ForEach(k => Input.SetKey(k, false));
+		Frames(1);
+	}
+
+	/// <summary>Presses the keys and leaves them held, so the commands that follow run with them down.</summary>
+	public static void KeyDown(string names)
+	{
+		ParseKeys(names).ForEach(k => Input.SetKey(k, true));
+		// The press gets its own frame, as in Key.
+		Frames(1);
+	}
+
+	/// <summary>Releases keys held by KeyDown; the game sees the release on the next frame.</summary>
+	public static void KeyUp(string names)
+	{
+		ParseKeys(names).ForEach(k => Input.SetKey(k, false));
 		Frames(1);
 	}
 
